When the application calls itself, the URL evaluator recognises the call only if the URL's host text equals the Host header, apart from letter case. A port that merely spells out the protocol's default breaks that match. An https URL with port 443 is therefore reported although the request went to the same host without a port, and the reverse case is reported too. These findings are noise. For http and https, an explicit default port, or a colon with no port number after it, should count as no port. Any other port difference must still be reported.

The evaluator stays silent about a URL when that URL points back at the server that is handling the current request. `EvaluateStringUrl` asks `IsUrlForCurrentRequest(protocol, host)` for that decision, and the comment there calls the matching case a self-call. So the quality of this one comparison decides whether a harmless call to the application itself turns up as a finding.

Today the host half of the comparison is a plain `string.Equals` between `hostHeader.Value[0]` and `host`, ignoring case. The `host` value comes from the second group of `_urlRegex`, `([^\/?]+)`, which takes everything up to the first slash or question mark. A port written in the URL is therefore part of the compared text. The comment above the header lookup says the same for the other side: the header may include a port, and it matches only when the URL carries the same port text.

That is stricter than what a port means. For http, port 80 is what a client uses when none is written, and for https it is port 443. Clients commonly leave the default port out of the Host header, whereas URLs assembled from configuration or from separate host and port fields often spell it out. The two strings then differ although they name the same endpoint, and the evaluator treats the URL as foreign.

Take a request over https whose Host header is `localhost`, and a URL with protocol `https` and host text `localhost:443`. The present comparison sets `localhost` against `localhost:443`, finds them unequal and leaves the block through `break`, so the method returns false and the URL does not count as a self-call. With the new lines, `RemoveDefaultPort` turns `localhost:443` into `localhost` and leaves the header value alone. The two are equal, and the host check passes.

A second example shows the limit. If the header is `localhost:8080` and the URL host is `localhost` over http, the strings are unequal today. They stay unequal afterwards, because 8080 is not the entry for `http` in `_defaultPorts`. The same holds for port 443 written in an http URL: the table says 80 for that protocol, so the port stays in the text and still counts as a difference. A different port is a different service, and it has to keep being reported.

I apply the same function to both sides instead of only to the URL. The mismatch can run either way, because a client may send `localhost:80` in the header while the application builds its URL without a port. Treating both values alike also gives a useful guarantee: two strings that are equal today, ignoring case, are still equal after the function has run on both. No URL that passes the host check now can start failing it.

Both calls use the protocol of the URL, not the protocol of the request for the header side. The method's summary promises that host and protocol both match, so a positive answer is only possible when the two protocols are the same, and in that case it makes no difference which one is used for the lookup. When they differ, the host comparison may pass more often than before, but the protocol requirement still has to be met. I leave that requirement as it is.

One alternative is to parse both values with `System.Uri` and compare the host and port properties. I decide against it because the Host header is not a URL and would need a protocol glued on first, and because the parser has its own opinions about unusual input that this evaluator is expected to look at. Parsing can fail, which would add another outcome to decide on. A small text operation keeps the existing comparison and changes only the part that is wrong.

Another alternative is to change `_urlRegex` so that the port lands in a group of its own. That would alter what the host group covers, and the host group's position and length probably also matter for deciding which characters of the URL carry untrusted data. I do not want a change to the self-call comparison to shift that decision. Working on the value only at the moment of comparison leaves the match itself untouched.

The helper looks at the text after the last colon and drops it only when it is empty or exactly equal to the default port. This handles awkward host texts without special cases. For `[::1]` the text after the last colon is `1]`, which is not a port from the table, so the address stays whole, while `[::1]:80` over http becomes `[::1]`. If user information precedes the host, as in `user:80@localhost`, the text after the last colon is `80@localhost`, so nothing is dropped there either.

An empty port deserves a mention. URL syntax allows a colon with nothing after it, and that means the same as having no port, so `localhost:` becomes `localhost` for any protocol. A port written with a leading zero, such as `0443`, is not recognised, and a URL that uses it is treated as it is today. I prefer an exact match here, because a spelling that unusual does not justify number parsing in the comparison.

Two small guards keep odd input from changing results. The first value of the Host header could be null, and `string.Equals` accepts that today, so the helper returns null unchanged instead of failing on it. If the colon is the very first character, the helper returns the text as it stands, because cutting there would leave an empty host that could then equal an empty header value.

The table holds only `http` and `https`. The regex also accepts protocols such as `ftp` and `ssh`, but the current request is an HTTP request, so its protocol is presumably never one of those, and default ports for them would have no effect. The table ignores case because the regex does too, and a URL beginning with `HTTPS` must find its entry. The constructor and `IsUrlDangerous` keep their signatures. The object evaluator, which passes its URL text to `IsUrlDangerous`, therefore needs no change, and it benefits from the new comparison as well.

Tests should mark the host as untrusted, so that the self-call comparison is what decides the result. With an https request and the header `localhost`, the URL hosts `localhost:443` and `localhost:` should not be reported, while `localhost:8443` should be. The reverse case needs a header with `:443` and a URL without a port. Further cases should pin down that port 80 in an https URL is still reported, that the bracketed address works with and without its default port, and that identical non-default ports on both sides still count as the same server.

@@ -31,6 +31,17 @@
             @"(http|https|ftp|sftp|telnet|gopher|rtsp|rtsps|ssh|svn):\/\/([^\/?]+)(\/?[^?]*)(\?.*)?",
             RegexOptions.IgnoreCase | RegexOptions.Compiled,
             System.TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// The ports that are used when a URL or a Host header names none, by protocol. Only the protocols
+        /// that the current request can have are of interest here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _defaultPorts =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "http", "80" },
+                { "https", "443" },
+            };
 
         /// <summary>
         /// Provide an <see cref="IThreadDataContainer"/> because this evaluator needs access to the request
@@ -79,6 +90,8 @@
             }
 
             // We check if the HOST is the same as the requesting host. If it is different, it is deemed dangerous.
+            // A port that only spells out the default of the protocol does not make the host different, but any
+            // other port does.
             if (IsUrlForCurrentRequest(protocol, host))
             {
                 // Same scheme and host as the incoming request counts as a self-call and is not
@@ -218,7 +231,9 @@
 
         /// <summary>
         /// Evaluates whether or not this url is for the same host and
-        /// protocol (e.g. http) as the current request.
+        /// protocol (e.g. http) as the current request. The port belongs to the host, and
+        /// leaving it out means the same as writing the default port of the protocol
+        /// (80 for http, 443 for https).
         /// </summary>
         /// <param name="protocol">The protocol this url is requesting (e.g. https)</param>
         /// <param name="host">The host this url is requesting.</param>
@@ -238,8 +253,8 @@
                     return false;
                 }
 
-                // Only the first Host header value is compared. It may include a port, so it
-                // matches only when the URL host carries the same port text.
+                // Only the first Host header value is compared. It may include a port. A port other
+                // than the default one matches only when the URL host carries the same port text.
                 var hostHeader = tempRequest.Headers.FirstOrDefault(h => string.Equals(h.Key, "host", System.StringComparison.OrdinalIgnoreCase));
                 if (hostHeader.Value is null || hostHeader.Value.Count == 0)
                 {
@@ -247,8 +262,12 @@
                     return false;
                 }
 
-                // Check to see if the host is the same as the current request.
-                if (!string.Equals(hostHeader.Value[0], host, System.StringComparison.OrdinalIgnoreCase))
+                // Check to see if the host is the same as the current request. Either side may spell out the
+                // default port while the other leaves it out, so it is removed from both. The protocol of the
+                // url serves for both sides, because the request must have the same protocol to match at all.
+                string requestHost = RemoveDefaultPort(protocol, hostHeader.Value[0]);
+                string urlHost = RemoveDefaultPort(protocol, host);
+                if (!string.Equals(requestHost, urlHost, System.StringComparison.OrdinalIgnoreCase))
                 {
                     break;
                 }
@@ -266,5 +285,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes the port from a host if it is the default port of the protocol or if it is empty
+        /// (a colon with nothing after it). Any other host is returned as it is.
+        /// </summary>
+        /// <param name="protocol">The protocol that determines the default port (e.g. https)</param>
+        /// <param name="host">The host, with or without a port. May be null.</param>
+        /// <returns>The host without a redundant port.</returns>
+        private static string RemoveDefaultPort(string protocol, string host)
+        {
+            if (host is null)
+            {
+                return null;
+            }
+
+            // Without a colon there is no port, and with a leading colon there is no host to keep.
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return host;
+            }
+
+            // For an IPv6 address without a port this is the tail of the address including the closing
+            // bracket, and for user info it includes the '@'. Neither can equal a default port.
+            string port = host.Substring(colon + 1);
+            if (port.Length > 0)
+            {
+                if (!_defaultPorts.TryGetValue(protocol, out string defaultPort)
+                    || !string.Equals(port, defaultPort, System.StringComparison.Ordinal))
+                {
+                    return host;
+                }
+            }
+
+            return host.Substring(0, colon);
+        }
     }
 }
